The author selection dialog shows every author the server returns as one long list sorted by name. A transcriptionist who works for many authors has to scroll through that list to find the right one, and there is no way to narrow it by typing. The dialog should let the user type part of a name and see only the matching authors, ignoring case. When only one author matches, it should be picked automatically. An author hidden by the filter must not stay selected, so that OK never uploads for someone the user can no longer see.

The view model takes the authors once in the constructor, orders them by `Name` and keeps them in the read-only `Authors` array. The comment there says the list is never refreshed. `SelectedAuthor` holds the pick, and `OkCommand` is enabled only while it is non-null. Nothing lets the dialog show a subset of the authors, so the only way to find someone is to scroll the full list. For a transcriptionist serving dozens of authors this is slow, and it makes it easy to pick the wrong one.

I want a text filter that the view model owns, so the view binds a text box to it and lists whatever the filter leaves. I keep `Authors` exactly as it is. The upload session passes the server's list in, and the tests pick from `selection.Authors` with `Single`, so that array must go on holding every author in name order. The narrowed view becomes a second array, `FilteredAuthors`, with a private setter. It goes through `SetValue` like every other property here, so the binding is told when it changes. `FilterText` is a public settable string whose setter stores the value and then recomputes the filtered array.

I considered exposing a collection view over `Authors` and letting WPF filter it. That would tie the view model to view types it does not use today, and it would hide the selection logic inside a view. A plain array recomputed on each keystroke fits the file's style of simple properties with `SetValue`, and the author lists are small enough that rebuilding it is cheap.

Matching is case-insensitive and by substring, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I trim the typed text first, so a stray space does not hide everyone. Text that is null, empty or only whitespace means no filter, and then `FilteredAuthors` is `Authors` itself. Names are compared as `a.Name ?? string.Empty`, so an author without a name simply never matches a non-empty filter and does not throw. The filtered array is built from `Authors`, which is already ordered, so it keeps the name order without sorting again.

Selection needs care. If the user selects an author and then types text that hides it, leaving `SelectedAuthor` set would let OK store and upload for an entry that is no longer on screen. So after narrowing, a selected author that is not in `FilteredAuthors` is cleared. That also turns OK off, because its can-execute check reads `SelectedAuthor`. Whether the button greys out at once probably depends on how `RelayCommand` requeries, which I expect is the usual command-manager hook. The second rule is that a filter leaving exactly one author selects it. Typing enough of a name to single someone out is then all the user needs before OK or Enter. The clearing runs before the auto-select, so a filter that moves from one author to another single author ends with the new one selected.

As an example, take the authors "first author", "second author" and "third author". Today the dialog shows all three and the user clicks one. With the new code, `FilterText` = "SEC" leaves only "second author" in `FilteredAuthors` and selects it, so OK is enabled with nothing else done. Setting `FilterText` = "author" shows all three again and keeps "second author" selected, because it is still listed and more than one author matches. If "first author" is selected and the user types "thi", "first author" is cleared and "third author" is selected. Typing "xyz" leaves an empty array and no selection, so OK stays disabled.

Existing callers keep what they get. The constructor seeds `FilteredAuthors` with `Authors`, and `FilterText` starts as null, so a caller that never touches the filter sees the same list and the same selection behaviour as before. The test that sets `SelectedAuthor`, `StoreAsDefault` and runs `OkCommand` still ends with `DialogResult` true. `SelectedAuthorId` still reads the selected author and still throws when nothing is selected. The upload session only reads it after the dialog finishes, so that is unchanged. The stored default author id and its save are untouched.

The dialog's markup probably binds its list to `Authors` today. It has to move to `FilteredAuthors` and gain a text box bound to `FilterText` before users see the filter. That lives outside this class. I also update the header comment and the class summary so they describe the filter and its selection rules, and I extend the constructor comment so the note about the list never being refreshed stays accurate.

A test should pin down several cases. Empty or whitespace text leaves `FilteredAuthors` equal to `Authors`. Matching ignores case and surrounding spaces. The order of `FilteredAuthors` follows `Authors`. A single match is selected. A selection hidden by the filter becomes null and disables OK. Clearing the filter restores the full list without dropping the current selection.

@@ -1,6 +1,8 @@
 /*
  * Backs the author selection dialog with the sorted authors, the selection, a store-as-default
- * flag and a nullable DialogResult. OK stores the chosen author as the user's default when asked,
+ * flag and a nullable DialogResult. A filter text narrows the listed authors by name, ignoring case;
+ * a filter leaving a single author selects it, and a selected author the filter hides is deselected.
+ * OK stores the chosen author as the user's default when asked,
  * then sets DialogResult to true; Cancel, or cancellation of the token, sets it to false.
  */
 namespace MivoRio.UploadService.UI
@@ -18,13 +20,16 @@
     /// <summary>
     /// A transcriptionist picks the author the files are uploaded for, and may keep that author as the user's
     /// default, which later uploads take without asking; cancelling the upload closes the dialog as cancelled.
+    /// Typing part of a name narrows the listed authors, so long author lists need no scrolling.
     /// </summary>
     internal class AuthorSelectionViewModel : ObservableObject, IViewModelWindowService
     {
         public AuthorSelectionViewModel(IEnumerable<UploadClientGetAuthorsResponse_AuthorDetails> authors, string absoluteUserIdentification, CancellationToken cancellationToken)
         {
             // Sorted by name for display; the list is taken once and never refreshed.
+            // FilteredAuthors starts as the full list and only narrows it.
             Authors = authors.OrderBy(a => a.Name).ToArray();
+            FilteredAuthors = Authors;
             // OK is enabled only while an author is selected, which also keeps SelectedAuthorId
             // from reading a null author.
             OkCommand = new RelayCommand(() =>
@@ -47,6 +52,49 @@
         }
 
         public UploadClientGetAuthorsResponse_AuthorDetails[] Authors { get; }
+
+        private string _storageof_FilterText;
+        /// <summary>
+        /// Narrows <see cref="FilteredAuthors"/> to authors whose name contains the text, ignoring case and
+        /// surrounding spaces; null, empty or whitespace text lists every author.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _storageof_FilterText; }
+            set
+            {
+                SetValue(ref _storageof_FilterText, value, nameof(FilterText));
+                ApplyFilter();
+            }
+        }
+
+        private UploadClientGetAuthorsResponse_AuthorDetails[] _storageof_FilteredAuthors;
+        /// <summary>
+        /// The authors the dialog lists: <see cref="Authors"/> in name order, narrowed by <see cref="FilterText"/>.
+        /// </summary>
+        public UploadClientGetAuthorsResponse_AuthorDetails[] FilteredAuthors
+        {
+            get { return _storageof_FilteredAuthors; }
+            private set { SetValue(ref _storageof_FilteredAuthors, value, nameof(FilteredAuthors)); }
+        }
+
+        private void ApplyFilter()
+        {
+            var filter = FilterText?.Trim();
+            FilteredAuthors = string.IsNullOrEmpty(filter)
+                ? Authors
+                : Authors.Where(a => (a.Name ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+            // An author hidden by the filter must not stay selected, or OK would pick a name the user no longer sees.
+            if (SelectedAuthor != null && !FilteredAuthors.Contains(SelectedAuthor))
+            {
+                SelectedAuthor = null;
+            }
+            // A filter that leaves a single author selects it, so typing a name is enough before OK.
+            if (FilteredAuthors.Length == 1)
+            {
+                SelectedAuthor = FilteredAuthors[0];
+            }
+        }
 
         private UploadClientGetAuthorsResponse_AuthorDetails _storageof_SelectedAuthor;
         public UploadClientGetAuthorsResponse_AuthorDetails SelectedAuthor
